The test bridge only supports one exchange per send. A request clears the reply list, sends, and hands back replies up to the first one the condition accepts. Anything the engine sends later on that GUID can't be waited for without sending the request again, which clears those later replies. That rules out operations that answer once and report completion later. Tests need a way to wait for further replies on the same GUID without sending anything, and to see whatever arrived after the last reply they were given. Existing calls must behave exactly as they do now.

Today `Request` calls `Listen`, clears the list for the GUID under `s_lock`, runs `send`, and then waits on the monitor. It wakes each time the registered callback adds a message and calls `Monitor.PulseAll`. On each pass it runs `FindIndex` over the whole list and returns `GetRange(0, last + 1)` once some reply satisfies `done`. Replies that come after that one stay in `s_replies`, but nothing in the helper can wait for them. The next `Request` on the same GUID clears them before sending.

That is a real gap for engine calls that reply in more than one phase. The SEP tests already call `Request` twice in a row for the USB-bootable operation, re-sending the request the second time. The helper offers no way to express "now wait for the completion that follows".

I want a read cursor per GUID that marks how many replies earlier calls have already handed out. `Request` resets the cursor to zero together with the clear. A new `Next` waits without sending and starts looking from the cursor. Both share one waiting routine. When that routine finds an accepted reply, it advances the cursor past it and returns only the slice from the old cursor through that reply.

For `Request` the result is unchanged. The list is empty and the cursor is zero before `send`, so the slice from 0 to `last` is exactly what `GetRange(0, last + 1)` returns now. The timeout path also stays the same: same deadline arithmetic, same `Monitor.Wait` with the remaining span, same `TimeoutException` text "no reply under " plus the GUID.

I could have let callers poll `Replies` in a loop instead. That would mean sleeping or busy-waiting outside the lock, and every test would have to track its own offset, which is clumsy. The monitor pulse already exists for exactly this waiting.

I could also add a "keep collecting after done" parameter to `Request`. But the test usually has to assert on the first phase before deciding what the second should look like, so two separate calls read better. I also add a small `Pending` accessor. It returns the replies after the cursor, so a test can check that nothing stray arrived after the last reply it consumed. `Replies` keeps returning the whole list, as the CLI test relies on when it asserts that another GUID stayed empty.

Storing the cursor means a second dictionary, `s_consumed`, guarded by the same `s_lock`. `Listen` seeds it with zero in the same locked block that creates the reply list, and returns early for a GUID it already knows. That means calling `Next` or `Listen` again never rewinds the cursor. `Next` calls `Listen` first, so using it on a GUID nobody has listened to yet simply starts collecting from then on. In that case it waits for the first matching reply and times out like `Request` if none comes.

`FindIndex(first, predicate)` is valid when `first` equals `Count`: it returns -1 and the loop keeps waiting, which is the common case right after a `Request` consumed the last reply. The callback always appends, so the list only grows between the clear and the next clear, and the cursor can never exceed `Count`. `Pending` is the one accessor that indexes the cursor directly, and it is fine for the same reason. Like `Replies`, it assumes the GUID has been listened to.

Here is an example. The engine sends "a", "b", then later "c" and "d", and a test calls `Request` with `done` accepting "b". Today and afterwards it gets ["a", "b"]. Then `Next` with `done` accepting "d" returns ["c", "d"], and `Pending` is empty. Today the only option would be another `Request`, which clears the list to [] and sends again, so "c" and "d" from the first send would be lost.

In a second case, `done` accepts "a" and all four replies are already queued when `Request` checks. `Request` returns ["a"] and `Pending` shows ["b", "c", "d"].

A test worth writing sends a request that answers at once and completes later. It would take the first phase with `Request`, the completion with `Next`, and then assert `Pending` is empty. It should also check that a following `Request` on the same GUID starts fresh.

@@ -16,6 +16,7 @@
     {
         private static readonly object s_lock = new object();
         private static readonly Dictionary<string, List<string>> s_replies = new Dictionary<string, List<string>>();
+        private static readonly Dictionary<string, int> s_consumed = new Dictionary<string, int>();
 
         internal static void Listen(string guid)
         {
@@ -26,6 +27,7 @@
                     return;
                 }
                 s_replies[guid] = new List<string>();
+                s_consumed[guid] = 0;
             }
             UIMPW.Instance.RegisterMessageCallbackFunc(guid, (g, message) =>
             {
@@ -54,19 +56,36 @@
             lock (s_lock)
             {
                 s_replies[guid].Clear();
+                s_consumed[guid] = 0;
             }
             send();
+            return Await(guid, done, timeoutMs);
+        }
 
+        /// <summary>
+        /// Sends nothing; waits for further replies under guid and returns those that arrived after the
+        /// ones earlier calls returned, up to the first one that done accepts.
+        /// </summary>
+        internal static List<string> Next(string guid, Func<string, bool> done, int timeoutMs = 20000)
+        {
+            Listen(guid);
+            return Await(guid, done, timeoutMs);
+        }
+
+        private static List<string> Await(string guid, Func<string, bool> done, int timeoutMs)
+        {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (s_lock)
             {
                 while (true)
                 {
                     List<string> replies = s_replies[guid];
-                    int last = replies.FindIndex(r => done(r));
+                    int first = s_consumed[guid];
+                    int last = replies.FindIndex(first, r => done(r));
                     if (last >= 0)
                     {
-                        return replies.GetRange(0, last + 1);
+                        s_consumed[guid] = last + 1;
+                        return replies.GetRange(first, last + 1 - first);
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(s_lock, left))
@@ -84,5 +103,17 @@
                 return new List<string>(s_replies[guid]);
             }
         }
+
+        /// <summary>
+        /// Returns the replies under guid that arrived after the last one Request or Next returned.
+        /// </summary>
+        internal static List<string> Pending(string guid)
+        {
+            lock (s_lock)
+            {
+                int first = s_consumed[guid];
+                return s_replies[guid].GetRange(first, s_replies[guid].Count - first);
+            }
+        }
     }
 }
